A friend-list row can only ever offer one action: delete for "F" rows and request for every other row. The row already knows how to label and wire up mail write, mail read, accept and refuse, and it has a second button, but that button is always hidden and no caller can reach those actions. A page should be able to choose which actions a filled row offers on its two buttons, including none, without filling the row again, and to ask a row whether it offers a given action. Rows whose page makes no choice must look and behave as they do today.

The need shows in the button section of SettingFriendListButton. Two local strings, friendType1 and friendType2, decide what mbtn_1 and mbtn_2 do, and both are set a few lines before they are read. friendType1 is string.Empty in either branch, and friendType2 is "delete" when mFriendType is "F" and "request" otherwise. Nothing outside the method has any influence on them.

What follows is far more capable than those two assignments allow. There are two switches, one per button, and each knows six actions: write, request, read, accept, refuse and delete, every one with a functionName and a label text id. Four of the six can never be picked, and the whole switch for mbtn_1 is out of reach because its string is always empty. The row is built for two buttons and six actions, yet it delivers one button and two actions.

The cause is that the choice of action lives inside the method that reads the record, keyed on the friend type alone. Which actions make sense depends on the page as much as on the record: a page of incoming requests wants accept and refuse, while a page of friends may want to write a mail as well as delete. The page is the one who knows that, so the choice has to be open to it.

One way is to add more friend type codes to the branch. I reject that, because the only code these lines test is "F", and I would be inventing values that the server probably does not send. Another way is extra parameters on SettingFriendListButton. The page fills its rows with three arguments, so that call has to keep working, and an overload would then also need a rule for what "no choice" means. It would still not help a page that wants to alter a row already on screen.

A separate public method fits better. ChangeIndex already sets the pattern: the list alters one aspect of a row without filling it again. SetButtonActions does the same for the buttons. It takes one action for each button, and string.Empty hides that button, which is the meaning an empty string already has in the present code. SettingFriendListButton calls it with the default for the friend type, so there is a single path that sets up buttons.

With that in place the two switches have no reason to be separate. They differ only in which button and which label they touch, so I fold them into one private helper, SettingActionButton, that receives the button, its label and the action. The functionName strings and the text ids move over unchanged, and the helper keeps the present order: activate the button first, then assign functionName, then set the label text. I keep that order on purpose, since a label may depend on its object being active when its text arrives.

Take a record whose friend value is "F". Today friendType1 is empty, so mbtn_1 is deactivated, and friendType2 is "delete", so mbtn_2 is activated with functionName "ClickDelete" and text 91041. Under the new lines the branch passes string.Empty and ACTION_DELETE, the helper deactivates mbtn_1 and gives mbtn_2 the same functionName and the same text. A record of any other type gets "ClickFriendRequest" and text 90037 on mbtn_2 in both versions.

Now take a page that wants its friends to have mail as well. Today there is no call that does it. Afterwards the page fills the row and then calls SetButtonActions with ACTION_WRITE and ACTION_DELETE: mbtn_1 becomes active with "ClickMailWrite" and text 91031, and mbtn_2 stays on "ClickDelete" with 91041. Passing string.Empty twice hides both buttons, which suits a row whose request has just been sent.

Opening the choice to callers brings in a case that cannot arise today: an action the row does not know. The present switches have no default, so with a value such as "reject" the button would be shown with whatever functionName and label it had before. A button that looks right and does something else is the worst outcome here, especially if the leftover is a delete. The helper therefore hides the button for an unknown action. A null is treated like an empty string.

To keep misspellings rare I put the six action strings in public constants, and the switch uses them too. Their values are the words the switches already match on. Plain strings rather than an enum keep the empty string as the natural "no button" value and stay close to how functionName itself works.

The page also needs to find out what a row offers, since it is no longer implied by GetFriendType. HasButtonAction answers that from two fields, and the fields hold what the helper really put on each button, so an unknown action is remembered as empty and not as the rejected word. Asking for an empty or null action returns false, because a hidden button is not an action. I prefer this question to two getters, as a caller rarely cares which of the two buttons carries the action.

Order of calls matters in one respect. Filling a row always restores the default for its friend type, so a page that refills a row has to choose its actions again afterwards. That is the safer rule, because a row object reused for a different member must not keep the actions picked for the previous one. The summary on SetButtonActions says so. The choice does survive ChangeIndex, which only assigns mbtn_Listindex.

The page has one duty that this class cannot take over. Each Click method sends its own message to the target, so a page that puts accept on a row must have a method for the message that accept sends. Whether the present pages already have such methods still has to be checked before any of them starts using the new actions. The defaults send the same messages as before, so nothing is asked of a page that makes no choice. The file header speaks of a single action button, and I bring that sentence into line with two buttons and a replaceable default.

Tests should pin the defaults first: an "F" row offers delete and not request, any other row offers request and not delete, and mbtn_1 is inactive in both. The existing social tests already find rows by GetUserMemCD and check GetFriendType, so they are a natural home for this. Then a row given accept and refuse should have both buttons active with "ClickAccept" and "ClickFriendRefuse", an unknown word should leave its button inactive and HasButtonAction false, and refilling a customised row should bring the default back.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend-list row from a JSON record. It keeps the member code, friend type, nickname,
  * level and help count for the getters, builds a hero from the record's leader stats for the
- * thumbnail, and sets up the action button. The button's functionName names one of the private
+ * thumbnail, and sets up the two action buttons. A row starts with the default for its friend type,
+ * and SetButtonActions can replace it. Each button's functionName names one of the private
  * Click methods. Each of those plays the click sound and sends its own message, with this row's
  * GameObject, to the target passed to SettingFriendListButton. The receiver then reads the row
  * back through the getters. ChangeIndex lets the list renumber rows without filling them again.
@@ -11,6 +12,14 @@
 
 public class Obj_FriendListBtn : MonoBehaviour
 {
+	// The actions a row button can offer, for SetButtonActions and HasButtonAction.
+	public const string ACTION_WRITE = "write";
+	public const string ACTION_REQUEST = "request";
+	public const string ACTION_READ = "read";
+	public const string ACTION_ACCEPT = "accept";
+	public const string ACTION_REFUSE = "refuse";
+	public const string ACTION_DELETE = "delete";
+	
 	public Obj_CharThumbnail mFriendLeaderThumb; //추천 친구 캐릭터 섬네일 버튼.
 	
 	public UIButtonMessage mbtn_1;
@@ -36,6 +45,9 @@
 	private string mUserNickName;
 	private int mUserLevel;
 	private int mHelpCount;
+	// The actions now on button 1 and button 2; empty while that button is hidden.
+	private string mButtonAction1;
+	private string mButtonAction2;
 	// Use this for initialization
 	void Start () {	
 	}
@@ -73,6 +85,14 @@
 	public HeroClass GetUserLeaderHeroClass()
 	{
 		return mFriendLeaderThumb.GetHeroInfo();
+	}
+	
+	public bool HasButtonAction(string action)
+	{
+		// A hidden button is stored as empty, so an empty action must not match it.
+		if(string.IsNullOrEmpty(action))
+			return false;
+		return mButtonAction1 == action || mButtonAction2 == action;
 	}
 	
 	public int GetHelpCount()
@@ -140,58 +160,16 @@
 		
 		
 		//여기서 부터 버튼셋팅
-		string friendType1 = string.Empty;
-		string friendType2 = string.Empty;
-		// With these assignments button 1 stays hidden. "F" rows get the delete action on button 2
-		// and all other rows get the request action.
+		// By default button 1 stays hidden. "F" rows get the delete action on button 2 and all
+		// other rows get the request action.
 		if (mFriendType == "F")
 		{
-			friendType1 = string.Empty;
-			friendType2 = "delete";
+			SetButtonActions(string.Empty, ACTION_DELETE);
 		}
 		else
 		{
-			friendType1 = string.Empty;
-			friendType2 = "request";
-		}
-		
-		if(friendType1 == string.Empty)
-		{
-			mbtn_1.gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			mbtn_1.gameObject.SetActiveRecursively(true);
-			switch(friendType1)
-			{
-			case "write": mbtn_1.functionName = "ClickMailWrite"; mlb_btn1.SetText_String(CMData.instance.GetText(91031)); break;
-			case "request": mbtn_1.functionName = "ClickFriendRequest"; mlb_btn1.SetText_String(CMData.instance.GetText(90037)); break;
-			case "read": mbtn_1.functionName = "ClickMailRead"; mlb_btn1.SetText_String(CMData.instance.GetText(91036)); break;
-			case "accept": mbtn_1.functionName = "ClickAccept"; mlb_btn1.SetText_String(CMData.instance.GetText(91034)); break;
-			case "refuse": mbtn_1.functionName = "ClickFriendRefuse"; mlb_btn1.SetText_String(CMData.instance.GetText(91035)); break;
-			case "delete": mbtn_1.functionName = "ClickDelete"; mlb_btn1.SetText_String(CMData.instance.GetText(91041)); break;
-			}
-		}
-		
-		if(friendType2 == string.Empty)
-		{
-			mbtn_2.gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			mbtn_2.gameObject.SetActiveRecursively(true);			
-			// Each case sets the message that button 2 sends and its label text id. The message
-			// names match the Click methods below.
-			switch(friendType2)
-			{
-			case "write": mbtn_2.functionName = "ClickMailWrite"; mlb_btn2.SetText_String(CMData.instance.GetText(91031)); break;
-			case "request": mbtn_2.functionName = "ClickFriendRequest"; mlb_btn2.SetText_String(CMData.instance.GetText(90037)); break;
-			case "read": mbtn_2.functionName = "ClickMailRead"; mlb_btn2.SetText_String(CMData.instance.GetText(91036)); break;
-			case "accept": mbtn_2.functionName = "ClickAccept"; mlb_btn2.SetText_String(CMData.instance.GetText(91034)); break;
-			case "refuse": mbtn_2.functionName = "ClickFriendRefuse"; mlb_btn2.SetText_String(CMData.instance.GetText(91035)); break;
-			case "delete": mbtn_2.functionName = "ClickDelete"; mlb_btn2.SetText_String(CMData.instance.GetText(91041)); break;
-			}			
-		}			
+			SetButtonActions(string.Empty, ACTION_REQUEST);
+		}
 	}
 	
 	public void ChangeIndex(int index)
@@ -201,6 +179,44 @@
 		mbtn_Listindex = index;
 	}
 	
+	/// <summary>
+	/// Chooses the actions of button 1 and button 2. string.Empty hides a button. Call it after
+	/// SettingFriendListButton, which always restores the default for the friend type.
+	/// </summary>
+	public void SetButtonActions(string action1, string action2)
+	{
+		mButtonAction1 = SettingActionButton(mbtn_1, mlb_btn1, action1);
+		mButtonAction2 = SettingActionButton(mbtn_2, mlb_btn2, action2);
+	}
+	
+	// Returns the action the button now offers, which is empty when the button is hidden.
+	private string SettingActionButton(UIButtonMessage btn, MultiLanguageLabel label, string action)
+	{
+		if(string.IsNullOrEmpty(action))
+		{
+			btn.gameObject.SetActiveRecursively(false);
+			return string.Empty;
+		}
+		
+		btn.gameObject.SetActiveRecursively(true);
+		// Each case sets the message that the button sends and its label text id. The message
+		// names match the Click methods below.
+		switch(action)
+		{
+		case ACTION_WRITE: btn.functionName = "ClickMailWrite"; label.SetText_String(CMData.instance.GetText(91031)); break;
+		case ACTION_REQUEST: btn.functionName = "ClickFriendRequest"; label.SetText_String(CMData.instance.GetText(90037)); break;
+		case ACTION_READ: btn.functionName = "ClickMailRead"; label.SetText_String(CMData.instance.GetText(91036)); break;
+		case ACTION_ACCEPT: btn.functionName = "ClickAccept"; label.SetText_String(CMData.instance.GetText(91034)); break;
+		case ACTION_REFUSE: btn.functionName = "ClickFriendRefuse"; label.SetText_String(CMData.instance.GetText(91035)); break;
+		case ACTION_DELETE: btn.functionName = "ClickDelete"; label.SetText_String(CMData.instance.GetText(91041)); break;
+		default:
+			// An unknown action must not leave the button showing its previous one.
+			btn.gameObject.SetActiveRecursively(false);
+			return string.Empty;
+		}
+		return action;
+	}
+	
 	public void ShowFriendMark(bool val)
 	{	
 	}
